The microphone denoiser can't be tuned once it is wrapped in the sample provider. Its per-channel denoisers are private, so the mixer is stuck with the default strength and duck depth. I want both settings adjustable for all channels at once. I also want the duck depth settable in decibels, since that is how the floor is described and how people think about it.

SpectralDenoiser already has two public knobs. Strength scales the noise estimate in the Wiener gain, and Floor is the linear gain that a bin can't fall below, 0.08 by default, which the comments call about −22 dB. DenoiseSampleProvider builds one denoiser per channel from source.WaveFormat.Channels and keeps them in the private array _ch. So the only way the mixer can get a denoiser, by wrapping the mic provider, leaves no way to reach either knob. Anyone who wants a gentler or deeper duck has to edit the defaults.

The least disruptive fix is forwarding properties on the provider. The Strength, Floor and FloorDb setters each loop over _ch so every channel stays matched, and each getter reports _ch[0]. Constructor parameters would also work, but they would repeat the defaults 2.0 and 0.08 in a second place, and they couldn't change the setting while recording. Properties keep the existing one-argument constructor, so the mixer's current call compiles and behaves exactly as before. Exposing the array itself would let callers set channels to different values, which nothing here needs.

For decibels I put the conversion on SpectralDenoiser, so it sits next to the linear Floor it maps to, and the provider just forwards it. The getter is 20·log10(Floor) and the setter is 10^(dB/20). With the default Floor of 0.08, FloorDb reads about −21.94. Setting FloorDb to −22 stores about 0.0794, and setting −30 stores about 0.0316, a deeper duck. A Floor of zero reads back as negative infinity, and setting negative infinity stores zero, so the two directions stay consistent. Positive decibels are clamped to 0 dB. A floor above unity would make Math.Max pick Floor for every bin and boost the noise instead of ducking it, and a positive dB value is almost certainly a sign slip. I leave the linear Floor setter alone, because changing what it accepts would alter existing behaviour.

These setters probably run on the UI thread while Read runs on the audio thread. Single float writes are atomic, and Frame reads Strength and Floor fresh for every bin. The worst case is that channels differ for one 512-sample hop while the loop finishes, which is harmless. Gains are smoothed 55/45 across frames, so a change takes effect over a few frames instead of clicking.

A test should check that setting the provider's Strength or FloorDb reaches every channel of a stereo source. It should also check that FloorDb of −20 gives a Floor of 0.1 within rounding, that +6 is held to a Floor of 1, and that a fresh provider still reports Strength 2 and Floor 0.08.

@@ -25,6 +25,16 @@
     /// 20·log10(0.08) ≈ −21.9 dB.
     /// </summary>
     public float Floor { get; set; } = 0.08f;        // gain floor ≈ ‑22 dB
+
+    /// <summary>
+    /// Floor expressed in decibels, so −22 stores ≈ 0.079. Values above 0 dB are held at 0 dB, since
+    /// a floor above unity would boost the noise it is meant to duck.
+    /// </summary>
+    public float FloorDb
+    {
+        get => (float)(20 * Math.Log10(Floor));
+        set => Floor = (float)Math.Pow(10, Math.Min(value, 0f) / 20);
+    }
 
     /// <summary>
     /// The first half holds the previous hop and new samples fill the second half. It starts as
@@ -150,6 +160,27 @@
         _ch = Enumerable.Range(0, source.WaveFormat.Channels).Select(_ => new SpectralDenoiser()).ToArray();
     }
     public WaveFormat WaveFormat => _source.WaveFormat;
+
+    /// <summary>Strength of every channel's denoiser. Reads back the first channel's value.</summary>
+    public float Strength
+    {
+        get => _ch[0].Strength;
+        set { foreach (var d in _ch) d.Strength = value; }
+    }
+
+    /// <summary>Linear gain floor of every channel's denoiser.</summary>
+    public float Floor
+    {
+        get => _ch[0].Floor;
+        set { foreach (var d in _ch) d.Floor = value; }
+    }
+
+    /// <summary>Gain floor of every channel's denoiser, in decibels.</summary>
+    public float FloorDb
+    {
+        get => _ch[0].FloorDb;
+        set { foreach (var d in _ch) d.FloorDb = value; }
+    }
     public int Read(float[] buffer, int offset, int count)
     {
         int n = _source.Read(buffer, offset, count);
